The retry handler tests only ever feed the handler inbound messages, because the helper that builds the message context fixes the direction. Nothing therefore shows that an outbound message carrying the retryable fault leaves the retry notifier alone. The inbound side has a gap too: the non-retryable fault is never tried with the switch off. Please cover every combination of switch setting, fault code and message direction. Only an inbound SOA01001 fault with the switch on should signal a retry, and handleMessage should return true every time. The existing checks must stay as they are.

The tests look at one observable result, the static RetryNotifier flag, after running a message through handleMessage. Three things can influence that result: the configuration switch, the fault code in the message, and the direction recorded in the context. The present tests vary the first two and hold the third still, so a third of the decision is taken on trust.

The cause sits in generate. It takes only the XML text and always puts java.lang.Boolean.FALSE under the key javax.xml.ws.handler.message.outbound, so every context it returns is inbound. A test that wants an outbound message has no way to ask for one. The comment beside that line even says that inbound is the direction these faults are handled in, which is a claim about behaviour that no test backs up.

This matters because a retry signal on an outbound message would be wrong in a way that is hard to notice. The flag is static, so an activation made while a request is on its way out could be taken later as a reason to retry something that has not failed. If somebody reworked the handler so that it inspected the body without regard to direction, the present three tests would all still pass.

Counting the combinations makes the gap concrete. Two switch settings, two fault codes and two directions give eight cases. The present tests cover three, all inbound: switch off with SOA01001, switch on with SOA01001, and switch on with SOA03006. The missing ones are the inbound case of switch off with SOA03006 and all four outbound cases. Five short tests close the table, and the result is small enough to stay readable.

The helper needs to let the caller choose the direction. I give generate a second parameter, a bool called outbound, and put java.lang.Boolean.valueOf(outbound) into the context instead of the constant. Since valueOf yields a java.lang.Boolean just as the constant is one, the context receives the same kind of value as before and the handler has nothing new to cope with.

I considered keeping a one-argument form that means inbound and adding the direction only where it is needed. That would spare the three existing calls, but it would also keep the direction hidden in exactly the tests where it is one of the conditions. The helper is private, so nothing outside the class can depend on its signature. I prefer that every call states its direction, and I write it as a named argument, because a bare false after the XML would tell a reader nothing.

Another possibility is to leave generate alone and have the outbound tests overwrite the flag on the returned context. That works, but each of those tests would then repeat the long property key and would first build an inbound context only to contradict it. The direction belongs with the construction of the context, so the helper is the right place.

A single looping test over all eight cases is also tempting. I decide against it because the class already uses one method per case, and a failure in a loop does not say which combination broke unless every assertion gets its own message. The flag would also have to be reset by hand between iterations. With separate methods, the reset after every test that the header describes does that work.

As an example, take the SOA01001 resource with the switch set to true. Under the present lines, generate(xml) stores FALSE, and the existing test expects the notifier to be activated and handleMessage to return true. With the new parameter, generate(xml, outbound: false) stores the same FALSE, so that test keeps its input and both of its assertions. Calling generate(xml, outbound: true) on the same text stores TRUE, and the new test expects the notifier to stay inactive while handleMessage still returns true. The only input that differs between the two is the direction.

The second example is SOA03006 with the switch set to false and an inbound context. At present no test produces that pair; SOA03006 only appears with the switch on, where the notifier must stay inactive. The new test expects inactive here as well. On its own this is a modest check, but it guards against a handler in which the switch were read the wrong way round for codes that are not retryable.

The expectations for the outbound cases rest on the handler treating outbound messages as nothing to act on and letting the handler chain continue. The existing comment about the direction points that way, and it is probably what the handler does, but it still has to be checked by running the new tests. If one of them fails, that is a question about the handler's behaviour and not a reason to soften the assertion.

Shared state deserves some care. The switch lives in shared configuration and is not restored after a test, so each new test sets it explicitly first, just as the existing ones do. That keeps them independent of the order in which the runner picks them. The flag is reset before the class and after every test, so the one test that activates it cannot make a neighbouring negative test fail.

Most of the new cases assert that something does not happen, and such tests can pass for the wrong reason, for instance if a resource never held a retryable fault. The outbound SOA01001 case is protected from that, because the inbound test reads the same resource under the same switch setting and demands an activation. Using the two existing resources for everything also means that no new files are needed, and that direction is the only variable between the paired tests.

Finally, two comments would become untrue. The class description says that the tests concern an inbound fault and that generate marks the context inbound; it has to speak of all the combinations and of a direction chosen by the caller. The note beside the context property has to explain both values of the flag. The existing assertions and the switch values they run under stay as they are, and the handler itself needs no change for this.

@@ -1,7 +1,8 @@
 /*
- * Tests whether the message-level retry handler signals a retry for an inbound SOAP fault, under a
- * configuration switch and for two fault codes. generate wraps an XML resource into the body of a
- * new SOAP message and marks the context inbound. Each test sets the switch, runs handleMessage
+ * Tests whether the message-level retry handler signals a retry for a SOAP fault, for every
+ * combination of a configuration switch, two fault codes and the message direction. generate
+ * wraps an XML resource into the body of a new SOAP message and marks the context inbound or
+ * outbound, as the caller asks. Each test sets the switch, runs handleMessage
  * and checks the static RetryNotifier flag. That flag is shared across tests, so it is reset
  * before the class runs and after every test, and one test's activation cannot leak into the next.
  * Every test expects handleMessage to return true, so the only outcome that varies is whether the
@@ -71,7 +72,7 @@
 		{
 			30, 102, 103, 178, 135, 113
 		})]
-		private static SOAPMessageContext generate(string xml)
+		private static SOAPMessageContext generate(string xml, bool outbound)
 		{
 			MessageFactory messageFactory = MessageFactory.newInstance();
 			SOAPMessage soapMessage = messageFactory.createMessage();
@@ -84,9 +85,9 @@
 			soapBody.addDocument(document);
 
 			be.draratro.technicalconnector.ws.impl.SOAPMessageContextImpl context = new be.draratro.technicalconnector.ws.impl.SOAPMessageContextImpl(soapMessage);
-			// A false outbound flag marks the context as inbound, the direction these fault
-			// messages are handled in.
-			context.put("javax.xml.ws.handler.message.outbound", java.lang.Boolean.FALSE);
+			// This flag gives the context its direction: true marks it as outbound, false as
+			// inbound. Only an inbound fault may lead to a retry.
+			context.put("javax.xml.ws.handler.message.outbound", java.lang.Boolean.valueOf(outbound));
 
 			return context;
 		}
@@ -111,7 +112,7 @@
 			// triggers a retry when the switch is on must leave the notifier inactive.
 			ConfigFactory.getConfigValidator().setProperty("be.draratro.technicalconnector.handler.message.level.retry.activated", "false");
 			string xml = ConnectorIOUtils.getResourceAsString("/examples/soap/soapFault.SystemError.SOA01001.xml");
-			SOAPMessageContext context = generate(xml);
+			SOAPMessageContext context = generate(xml, outbound: false);
 
 			bool handled = new MessageLevelRetryHandler().handleMessage(context);
 			Assert.assertFalse(RetryStrategy.RetryNotifier.activated());
@@ -137,7 +138,7 @@
 			// This is the same fault resource as in the switched-off test, so the switch alone
 			// explains the different notifier outcome.
 			string xml = ConnectorIOUtils.getResourceAsString("/examples/soap/soapFault.SystemError.SOA01001.xml");
-			SOAPMessageContext context = generate(xml);
+			SOAPMessageContext context = generate(xml, outbound: false);
 
 			bool handled = new MessageLevelRetryHandler().handleMessage(context);
 			Assert.assertTrue(RetryStrategy.RetryNotifier.activated());
@@ -163,7 +164,109 @@
 			// A different fault code with the switch on leaves the notifier inactive, so
 			// activation depends on the fault code as well as the switch.
 			string xml = ConnectorIOUtils.getResourceAsString("/examples/soap/soapFault.SystemError.SOA03006.xml");
-			SOAPMessageContext context = generate(xml);
+			SOAPMessageContext context = generate(xml, outbound: false);
+
+			bool handled = new MessageLevelRetryHandler().handleMessage(context);
+			Assert.assertFalse(RetryStrategy.RetryNotifier.activated());
+			Assert.assertTrue(handled);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		[DynamicAnnotation(new object[]
+		{
+			(byte)64, "Lorg/junit/Test;"
+		})]
+		public virtual void soapFaultSwitchDesActivatedOtherFault()
+		{
+			ConfigFactory.getConfigValidator().setProperty("be.draratro.technicalconnector.handler.message.level.retry.activated", "false");
+			string xml = ConnectorIOUtils.getResourceAsString("/examples/soap/soapFault.SystemError.SOA03006.xml");
+			SOAPMessageContext context = generate(xml, outbound: false);
+
+			bool handled = new MessageLevelRetryHandler().handleMessage(context);
+			Assert.assertFalse(RetryStrategy.RetryNotifier.activated());
+			Assert.assertTrue(handled);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		[DynamicAnnotation(new object[]
+		{
+			(byte)64, "Lorg/junit/Test;"
+		})]
+		public virtual void outboundSoapFaultSwitchActivated()
+		{
+			ConfigFactory.getConfigValidator().setProperty("be.draratro.technicalconnector.handler.message.level.retry.activated", "true");
+			// The same switch and fault trigger a retry when inbound, so the direction alone
+			// explains the inactive notifier.
+			string xml = ConnectorIOUtils.getResourceAsString("/examples/soap/soapFault.SystemError.SOA01001.xml");
+			SOAPMessageContext context = generate(xml, outbound: true);
+
+			bool handled = new MessageLevelRetryHandler().handleMessage(context);
+			Assert.assertFalse(RetryStrategy.RetryNotifier.activated());
+			Assert.assertTrue(handled);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		[DynamicAnnotation(new object[]
+		{
+			(byte)64, "Lorg/junit/Test;"
+		})]
+		public virtual void outboundSoapFaultSwitchDesActivated()
+		{
+			ConfigFactory.getConfigValidator().setProperty("be.draratro.technicalconnector.handler.message.level.retry.activated", "false");
+			string xml = ConnectorIOUtils.getResourceAsString("/examples/soap/soapFault.SystemError.SOA01001.xml");
+			SOAPMessageContext context = generate(xml, outbound: true);
+
+			bool handled = new MessageLevelRetryHandler().handleMessage(context);
+			Assert.assertFalse(RetryStrategy.RetryNotifier.activated());
+			Assert.assertTrue(handled);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		[DynamicAnnotation(new object[]
+		{
+			(byte)64, "Lorg/junit/Test;"
+		})]
+		public virtual void outboundSoapFaultSwitchActivatedOtherFault()
+		{
+			ConfigFactory.getConfigValidator().setProperty("be.draratro.technicalconnector.handler.message.level.retry.activated", "true");
+			string xml = ConnectorIOUtils.getResourceAsString("/examples/soap/soapFault.SystemError.SOA03006.xml");
+			SOAPMessageContext context = generate(xml, outbound: true);
+
+			bool handled = new MessageLevelRetryHandler().handleMessage(context);
+			Assert.assertFalse(RetryStrategy.RetryNotifier.activated());
+			Assert.assertTrue(handled);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		[DynamicAnnotation(new object[]
+		{
+			(byte)64, "Lorg/junit/Test;"
+		})]
+		public virtual void outboundSoapFaultSwitchDesActivatedOtherFault()
+		{
+			ConfigFactory.getConfigValidator().setProperty("be.draratro.technicalconnector.handler.message.level.retry.activated", "false");
+			string xml = ConnectorIOUtils.getResourceAsString("/examples/soap/soapFault.SystemError.SOA03006.xml");
+			SOAPMessageContext context = generate(xml, outbound: true);
 
 			bool handled = new MessageLevelRetryHandler().handleMessage(context);
 			Assert.assertFalse(RetryStrategy.RetryNotifier.activated());
